The default mesh color ramp is meant to cover exactly the z range it is built for, but its last stop is computed as one step times 255 plus z1. Both operations round, so that position can miss z2 by a hair while SetZRange stores z2 exactly. The stop span and the stored range then disagree, and a value at the very top of the range, such as the data maximum, can land just past the last stop. The first and last stops should sit exactly on z1 and z2 for any range. Colors and interior spacing must stay as they are.

CreateMeshDefault first calls SetZRange with z1 and z2. It then computes grad as (z2 - z1) / 255 and appends 256 stops, each placed at grad * order++ + z1. The first stop is exact, because grad times 0 is 0 and adding z1 gives z1. The last stop is different. The code's own comments say it lands on z2 "up to floating-point rounding". The comment above SetZRange also says that passing the same z1 and z2 "keeps the stored range and the span of the stops in agreement". Those two statements only hold together if nothing is rounded, and in binary floating point that rarely holds.

Four roundings stand between z1, z2 and the last position. The first is the subtraction z2 - z1. The second is the division by 255, whose result can almost never be represented exactly. The third is the multiply by 255 and the add of z1, each rounded again. The result can be one unit in the last place above or below z2. The stored range, meanwhile, holds z2 exactly. A color lookup over the template probably walks the stops to find the interval that holds a value. If the last stop sits a fraction below z2, a value exactly at z2 is outside every interval, even though it is inside the stored range. What happens then depends on how the lookup treats out-of-ramp values, and that still has to be checked. Either way the mismatch should not exist.

Two concrete inputs show the difference. With z1 = 0 and z2 = 255, grad is exactly 1, and every position under the present lines is an exact integer. The last stop is 255, and the new lines give the same result. With z1 = 0 and z2 = 100, which is the range the manager uses to build its own mesh template, grad is 100/255. That quotient is not representable, and whether multiplying it back by 255 returns exactly 100 depends on how it rounded. The present code gives roughly 100. The new code gives z2 itself, which is exactly 100. For z1 = -10 and z2 = 10 the anchor comments quote positions near -2.78, 1.84 and 6.39. Those intermediate values do not change. Only the final stop becomes exactly 10.

The fix is to stop computing the last position and place it on z2 directly. The last call becomes AddColor( 143, 0, 0, z2 ). It no longer needs to read or bump order, because nothing reads order after it. The first stop needs no change, since z1 plus zero is already z1 for any finite grad. The other 254 stops keep their formula, so the spacing and the ramp's shape stay exactly as they are.

I considered a few alternatives. One is to rewrite every stop as an endpoint-exact lerp, z1 * (1 - t) + z2 * t. That would touch all 256 calls, and it buys nothing for the interior, where no caller compares a stop against a stored bound. Another is to compute positions as z1 + (z2 - z1) * order / 255. That still rounds in the final add and does not guarantee z2. A third is to call SetZRange with the computed last position instead of z2. That would silently change the stored range, which callers and saved templates may rely on, so it is the wrong way round. Clamping inside the lookup would hide the symptom in a different place and leave the stops and the range out of agreement. Pinning the one endpoint keeps the change local to the place that causes the problem.

The edge cases behave sensibly. When z1 equals z2, grad is 0 and every stop already sat at z1. The pinned last stop is z2, which is the same value, so the doc comment's claim that all 256 stops share the position z1 still holds. When z2 is below z1, grad is negative and the positions descend. The last stop is now exactly z2, the low end, so the descending order is preserved. With NaN inputs the result is NaN-laden before and after, and I am not trying to change that here.

Several comments have to follow the code, because they would otherwise become false. The method summary says every stop's position comes from the same formula, and that is no longer true of the last one. The file header says the 256th stop lands on z2 via the step, and it should say the stop is placed on z2 itself. The grad comment should explain why the last stop avoids grad instead of excusing the rounding. The post-increment comment should mention that the final call does not read order. The SetZRange comment can now claim exact agreement. The closing comment warns that changing the stop count breaks the divisor, and it needs rewording. The last stop now stays on z2 no matter what, but a wrong divisor still misplaces the stop before it and leaves an uneven final interval. The divisor still has to match the count minus one.

Nothing a caller passes changes meaning. The manager still calls CreateMeshDefault(mesh, 0, 100). The example program still clones colors from the default template, and the form still saves templates the same way. Each gets the same 256 colors in the same order. The only difference is that the top stop's position is exact.

A test should build the template for several ranges and assert Items.Count is 256. Suitable ranges are 0 to 100, -10 to 10, 0.1 to 0.7, a large offset such as 1e9 to 1e9 + 1, and a reversed pair. The test should check that the first position equals z1 and the last equals z2 using exact equality, not a tolerance. It should also check that every interior position still equals grad * k + z1 for its index. The large-offset case matters most, because the add of z1 loses the most low-order bits there.

Finally, the color table itself is untouched. I counted the segments: 38, 55, 59, 58 and 46 stops make 256, with anchors at 92, 151, 209 and 255 as the comments state. That count is why the unchanged 255 divisor remains correct for the interior stops.

@@ -1,9 +1,11 @@
 /*
  * Fills a gradient color template with a fixed 256-stop color ramp spread evenly across a
  * caller-supplied z range. The template's z range is set, its item list is emptied, and stops are
- * appended in order, each placed at z1 plus a multiple of one step. The step is a 255th of the
- * range, so the first stop lands on z1 and the 256th on z2. Across the ramp the three integer
- * components move through five segments, each blending linearly toward its next anchor stop. The
+ * appended in order. The first 255 are each placed at z1 plus a multiple of one step, a 255th of
+ * the range, so the first stop lands on z1. The 256th is placed on z2 itself rather than on the
+ * last multiple of the step, so the ramp ends exactly where the stored range ends. Across the ramp
+ * the three integer components move through five segments, each blending linearly toward its next
+ * anchor stop. The
  * shared template is mutated in place and nothing is returned.
  */
 namespace EltaVik.SigmaDrawerStyle;
@@ -12,25 +14,31 @@
 {
     /// <summary>
     /// Rebuilds the template's stops from scratch: 256 color stops, each one step further along the
-    /// z axis than the one before. Every stop's position comes from the same formula, grad * order
-    /// + z1, with order counting up from 0. The ramp's shape is therefore fixed and independent of
-    /// the range, and only the stop positions scale with z1 and z2. If z1 equals z2, grad is 0 and
-    /// all 256 stops share the position z1. If z2 is below z1, grad is negative and the positions
-    /// descend from z1 to z2.
+    /// z axis than the one before. The first 255 positions come from the same formula, grad * order
+    /// + z1, with order counting up from 0; the last stop takes z2 directly, so it matches the range
+    /// handed to SetZRange exactly instead of only up to rounding. The ramp's shape is therefore
+    /// fixed and independent of the range, and only the stop positions scale with z1 and z2. If z1
+    /// equals z2, grad is 0 and all 256 stops share the position z1. If z2 is below z1, grad is
+    /// negative and the positions descend from z1 to z2.
     /// </summary>
     private static void CreateMeshDefault( GradientColorTemplate template, double z1, double z2 )
     {
         // The range is set from the same z1 and z2 that the stop positions below are computed
-        // from. This keeps the stored range and the span of the stops in agreement.
+        // from, and the first and last stops sit exactly on these two values. This keeps the stored
+        // range and the span of the stops in exact agreement.
         template.SetZRange( z1, z2 );
 
         // There are 256 stops, which means 255 intervals between them, so the span is divided by
-        // 255 rather than 256. That divisor makes the last stop, at order 255, land on z2 up to
-        // floating-point rounding. Example: z1 = 0, z2 = 255 gives grad = 1, and stop k sits at z
-        // = k. With z1 = -10, z2 = 10, grad = 20 / 255 ≈ 0.0784.
+        // 255 rather than 256. Multiplying grad back by 255 and adding z1 does not reliably give
+        // z2: the subtraction, the division, the multiplication and the addition can each round, so
+        // a stop computed that way can miss z2 by a unit in the last place and leave the top of the
+        // stored range outside the ramp. The last stop therefore does not use grad at all; it is
+        // placed on z2 below. Example: z1 = 0, z2 = 255 gives grad = 1, and stop k sits at z = k.
+        // With z1 = -10, z2 = 10, grad = 20 / 255 ≈ 0.0784.
         double grad = (z2 - z1) / 255d;
         // The stop counter uses post-increment, so each AddColor call reads the current value
-        // before it is bumped. The first stop gets 0, the second 1, and so on. The position order
+        // before it is bumped. The first stop gets 0, the second 1, and so on; the final stop is
+        // placed on z2 and does not read the counter. The position order
         // follows the order in which the calls appear, so reordering lines reorders positions, not
         // colors.
         int order = 0;
@@ -319,11 +327,12 @@
         template.AddColor( 150, 0, 0, grad * order++ + z1 );
         template.AddColor( 147, 0, 0, grad * order++ + z1 );
         template.AddColor( 145, 0, 0, grad * order++ + z1 );
-        // This is the final stop, at order 255, so its position is grad × 255 + z1, which equals
-        // z2 up to rounding; with z1 = -10 and z2 = 10 that is 10. Adding or removing any AddColor
-        // line changes the stop count. If the divisor above is not changed to match the count
-        // minus one, the last stop will no longer sit on z2: it will fall short of z2 or run past
-        // it.
-        template.AddColor( 143, 0, 0, grad * order++ + z1 );
+        // This is the final stop, at order 255. Its position is z2 itself rather than grad × 255 +
+        // z1, which can differ from z2 in the last bit; with z1 = -10 and z2 = 10 it is exactly 10.
+        // Because it is pinned, this stop stays on z2 even if the stop count changes, but adding
+        // or removing any AddColor line still needs the divisor above changed to the count minus
+        // one. Otherwise the step no longer fits the range: the second-to-last stop will fall too
+        // far short of z2 or run onto or past it, and the spacing to this stop will be uneven.
+        template.AddColor( 143, 0, 0, z2 );
     }
 }
